The message rules dialog has no way to start a new rule from an existing one. New empties every field, and saving a selected rule after changing it overwrites that rule. Anyone who needs two rules differing only in one condition must type everything again, which is slow and invites mistakes.

Add a Copy button that turns the rule on screen into an unsaved new rule. It keeps the entered values, offers a name no listed rule has, and leaves the copy inactive until the user ticks Active. The copied rule stays unchanged. With no saved rule selected, Copy does nothing.

The dialog keeps one number, m_RuleId, to know which rule the fields belong to. The comment at the top of the class spells out the contract: the selection handler sets it, ClearFields resets it to -1, and Save and Delete read it to tell a new rule from an existing one. So there are two states, a saved rule being edited and a new rule being typed.

The gap is in how a user gets from the first state to the second. The buttons that lead there are New, Save and Delete, and each ends in ClearFields, which resets the id and also wipes the fields. Keeping the values means staying on the saved rule, and a save then goes over that rule. Nothing resets the id while leaving the fields alone, and that is exactly what a copy needs.

Take a saved rule with id 7 named "Invoices", and a user who wants a second rule with another attachment condition. Today, pressing New gives an id of -1 but an empty form, so every value has to be entered again. Changing the condition on screen and saving keeps id 7, so the first rule is overwritten. Neither path ends with two rules unless the values are retyped.

With a Copy button the same user selects "Invoices" and presses it. The id becomes -1, the name field shows "Copy of Invoices", the Active box is cleared, and the handler leaves the other fields as they stand. The next save then goes down the existing path for a new rule, with its existing checks. I do not need a second way to store a rule, and the Save code can stay as it is.

I prefer this to writing the copy to storage at once. An immediate insert would leave a half-finished rule behind if the user changes their mind, and it would need its own error handling. A draft in the fields costs nothing to abandon: selecting another rule or pressing New drops it. It also fits the way the dialog already treats a new rule as something that exists only in the fields until it is saved.

The name needs some care, because a rule name must be unused by other rules, and a copy that keeps "Invoices" would be refused on save. I therefore propose "Copy of Invoices", and when that is taken too, "Copy of Invoices (2)", then "(3)" and so on. The user may also have typed the new name before thinking of the button. If the field already holds "Invoices March" and no listed rule has that name, I keep it rather than put a prefix on something chosen on purpose. An emptied name field normally stays empty for the same reason, and the save check deals with it.

For the lookup I use the list box itself. FindStringExact compares whole items and ignores case, so "invoices" counts as taken when "Invoices" is listed, which is the cautious answer. The numbering loop ends because the list is finite and each candidate differs from the last. Asking the rule store for each candidate would be the alternative, but that is probably a query per attempt, and a lookup that kept answering yes would never let the loop finish. The proposal is only a convenience, and Save still has the final say on uniqueness.

Clearing Active is a deliberate choice. A fresh copy has the same conditions as the rule it came from, so if it were saved unchanged and active, both rules would match the same mail. Whether the import then runs twice or one rule wins depends on the processing code, which I would have to check, but neither result is what someone making a draft wants. The cost is one extra tick before the copy takes effect, and I think that is the safer side to err on. The request says so openly, because a user will notice it.

Inside the handler, I settle the name first and then reset the id and the selection. Setting the list's selected index to -1 is the same step that New takes before clearing, and the selection handler ignores that value, so the fields survive. Clearing the selection matters for more than looks: if "Invoices" stayed highlighted, the screen would suggest that the saved rule is still being edited, and clicking it again would not bring its values back. Finally the name field gets the focus with its text selected, so typing replaces the proposal.

When the id is already -1, the fields hold a new rule and there is nothing saved to copy, so the handler returns at once. Delete is documented as doing nothing in that state, and a silent return keeps the two buttons alike. Pressing Copy twice is harmless for the same reason: the second press finds -1 and does not stack another prefix. Delete pressed right after Copy cannot reach the original either, because its id is gone from the form.

Existing callers are not affected. The importer gets the form from GetInstance and in one place shows it with ShowDialog, and neither the signature nor the way the form is shown changes. The button joins the others in the flow panel directly after New. The class comment has to change as well, since ClearFields is no longer the only place that resets the id and Copy also reads it.

A test should select a rule, press Copy, and pin down that the name is the proposed one, Active is off, another field such as the subject condition keeps its value, and nothing is selected in the list. A second case with "Copy of Invoices" already listed should give "Copy of Invoices (2)", and a third should keep a free name typed beforehand. The most valuable check is that saving afterwards leaves the first rule as it was and adds one more. One thing I would still confirm is the longest name the store accepts, since the prefix adds eight characters.

@@ -2,9 +2,10 @@
  * Keeps one dialog per process, which on being shown refills its choice lists, reloads the rules
  * from MessageRules and clears the fields. The list box and m_rules are filled in the same order,
  * so a list index is also a row index into m_rules. m_RuleId carries the current rule between the
- * handlers: the selection handler sets it, ClearFields resets it to -1, and Save and Delete read
- * it to tell a new rule from an existing one. After every successful save and every delete, the
- * rules are reloaded and the dialog goes back to an empty new rule.
+ * handlers: the selection handler sets it, ClearFields and Copy reset it to -1, and Save, Copy and
+ * Delete read it to tell a new rule from an existing one. After every successful save and every
+ * delete, the rules are reloaded and the dialog goes back to an empty new rule. Copy keeps the
+ * field values instead, so the rule on screen becomes the draft of a new one.
  */
 using System;
 using System.Data;
@@ -52,6 +53,7 @@
         private CheckBox checkBoxChime;
         private CheckBox checkBoxAlarm;
         private Button buttonNew;
+        private Button buttonCopy;
         private Button buttonSave;
         private Button buttonDelete;
         private Button buttonClose;
@@ -97,6 +99,7 @@
             this.checkBoxChime = new CheckBox();
             this.checkBoxAlarm = new CheckBox();
             this.buttonNew = new Button();
+            this.buttonCopy = new Button();
             this.buttonSave = new Button();
             this.buttonDelete = new Button();
             this.buttonClose = new Button();
@@ -131,6 +134,9 @@
             this.buttonNew.Name = "buttonNew";
             this.buttonNew.Text = "New";
             this.buttonNew.Click += new EventHandler(this.buttonNew_Click);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Text = "Save";
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
@@ -160,6 +166,7 @@
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 36;
             buttons.Controls.Add(this.buttonNew);
+            buttons.Controls.Add(this.buttonCopy);
             buttons.Controls.Add(this.buttonSave);
             buttons.Controls.Add(this.buttonDelete);
             buttons.Controls.Add(this.buttonClose);
@@ -253,6 +260,34 @@
             {
                 this.listBoxRules.Items.Add(rule["Name"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a rule in the list has this name.
+        /// </summary>
+        private bool IsListedName(string name)
+        {
+            // FindStringExact compares whole items and ignores case.
+            return this.listBoxRules.FindStringExact(name) != ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// Gives the name for a copy, one that no listed rule has. A name that is already free is
+        /// kept; a taken one gets the prefix "Copy of", and a number from 2 on if that is taken too.
+        /// </summary>
+        private string GetCopyName(string name)
+        {
+            // The user may have typed the new name before pressing Copy.
+            if (!IsListedName(name))
+                return name;
+            string copyName = "Copy of " + name;
+            string candidate = copyName;
+            // Every candidate is different and the list is finite, so a free one is always found.
+            for (int number = 2; IsListedName(candidate); number++)
+            {
+                candidate = copyName + " (" + number.ToString() + ")";
+            }
+            return candidate;
         }
 
         private void ClearFields()
@@ -335,6 +370,29 @@
         }
 
         /// <summary>
+        /// Turns the rule in the fields into an unsaved new rule with a free name. The other values
+        /// are kept, except that the copy starts inactive; the copied rule itself is not changed.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // The fields already hold a new rule, so there is no saved one to copy.
+            if (m_RuleId == -1)
+                return;
+            string copyName = GetCopyName(this.textBoxName.Text.Trim());
+            // From here on Save creates a rule, and Delete cannot reach the copied one.
+            m_RuleId = -1;
+            // The selection handler returns on -1, so the fields stay as they are, and the copied
+            // rule can be picked in the list again.
+            this.listBoxRules.SelectedIndex = -1;
+            this.textBoxName.Text = copyName;
+            // Until its conditions are changed, the copy matches the same mail as the copied rule,
+            // so it is left to the user to make it active.
+            this.checkBoxActive.Checked = false;
+            this.textBoxName.Focus();
+            this.textBoxName.SelectAll();
+        }
+
+        /// <summary>
         /// Saves the fields as a new rule or over the selected one. The name must be given and
         /// unused by other rules, and the mapping must suit the transaction type.
         /// </summary>
